Every value assigned through the NBCC snow mode adapter goes straight into the wrapped loading standard properties. Setting up an unbalanced case takes two assignments, the snow case and then the wind direction, so in between the properties describe unbalanced snow with whatever direction was stored before. A host also has no way to abandon changes. Let a host open an edit, have the adapter show the new choices while the wrapped properties stay as they were, and then apply everything together or discard it. Hosts that never open an edit must see today's behaviour.

The adapter is a thin pass-through today. The SnowLoadingCase setter casts value.CurrentData and stores it in Configuration.SnowLoadingCase at once, and the WindDirection setter does the same with Configuration.UnbalancedSnowWindDirection. The setters for slope reduction, roof surface and roof exposure write to ContainedProperties in the same immediate way. Nothing in the adapter remembers a previous value, so once a setter has run, the old value is gone.

That matters most for the snow case and the wind direction, because together they form one decision. Suppose the configuration holds Balanced with a stored direction of north, and the user wants unbalanced snow with wind from the east. After the first assignment the wrapped configuration says Unbalanced with north, a combination nobody chose. Anything that reads the configuration at that moment, such as a recalculation triggered by the change, probably works on that combination.

The direction cannot sensibly be picked first either. IsUnbalancedSnowLoadClassification drives the visibility of the WindDirection row, and it is true only when the snow case is Unbalanced. The intermediate state is therefore built into the way the rows are used, and it has to be kept away from the wrapped object rather than avoided by the user.

I considered taking a snapshot when an edit starts and writing it back on cancel. That would make cancelling possible, but the half-finished combination would still reach the wrapped object. It would also overwrite values that other code changed during the edit. Holding the new values in the adapter until they are applied solves both problems, so I prefer that.

For the entry points I use IEditableObject from System.ComponentModel, a namespace this code already relies on for Browsable. Its BeginEdit, EndEdit and CancelEdit methods say exactly what is needed, and a host can use them without learning a private protocol. One consequence is that a data-binding component that recognises the interface may call these methods by itself. In that case the values arrive when it ends the edit instead of one at a time.

The held values live in a small private class, PendingEdit, whose five properties are nullable. A null means that the value has not been assigned since BeginEdit. I choose this over copying all five values at the start because EndEdit then writes only what was really assigned through the adapter. If another component changes the roof exposure during an edit that touches only the snow case, its change survives.

Each of the five values gets a private accessor that holds the rule in one place. Reading gives the pending value if there is one and the wrapped value otherwise. Writing goes to the pending edit if one is open and to the wrapped object otherwise. The public properties keep their types and their casts and only switch to these accessors. Without BeginEdit, pendingEdit is null and each read and write reaches the same member as today.

IsUnbalancedSnowLoadClassification has to use the same accessor. If it kept reading Configuration.SnowLoadingCase, picking Unbalanced during an edit would leave the flag false, and the direction row would stay hidden until the edit was applied. The user could then never finish the pair inside one edit. With the accessor, the flag turns true as soon as the case is picked.

Going back to the example, I open an edit on Balanced and north, then pick Unbalanced and east. After the first pick the adapter reports Unbalanced and offers north as the current direction, while the configuration still holds Balanced and north. After the second pick the adapter reports Unbalanced and east, and the configuration is still unchanged. EndEdit then stores east and Unbalanced. CancelEdit at the same point leaves Balanced and north, and the adapter shows those values again.

The order inside EndEdit deserves care. The wind direction is written before the snow case, so if setting the case raises a notification, whoever reacts to it already finds the right direction. Configuration is read before anything is written, because its direct cast throws InvalidCastException if the wrapped object has meanwhile been given a configuration of another type. That failure then happens with no value applied and the edit still open, so the host can still cancel. If a setter of the wrapped object itself throws, the earlier writes remain, and I do not try to roll them back.

The lifecycle cases should be uneventful. A second BeginEdit keeps the edit in progress and its values, since starting again would silently drop choices. EndEdit and CancelEdit do nothing when no edit is open. EndEdit applies a pending Unbalanced without asking whether unbalanced snow is still considered, just as the present setter asks no such question.

Two limits come with deferral. GetBaseProperties returns the wrapped object itself, so a caller that goes through it during an edit sees the applied values and not the pending ones. Factors that the wrapped object supplies also keep their applied values until EndEdit, even if a pending roof exposure would probably change one of them. Recomputing them in the adapter would duplicate engineering rules that belong elsewhere, so I document the limit at BeginEdit instead.

A pending edit belongs to one adapter instance. I know that the loading standard builds a fresh DisplayNBCCSnowModeProperties over its own Properties when it is given one of these adapters and unbalanced snow is considered. Such a fresh adapter starts with no edit and shows the applied values, so a host must finish the edit on the instance where it began. Whether any host swaps instances in the middle of an edit still has to be checked before it adopts this.

Several comments become untrue and need to follow: the file header, the note that properties is the only state held, the remark at GetBaseProperties, and the slope reduction summary that promises a write straight back. Tests should pin down that assignments without an edit reach the wrapped object immediately, and that during an edit the flag and both pickers follow the new choice while the configuration does not. They should also check that EndEdit applies all assigned values and leaves an unassigned one alone when it changed elsewhere, that CancelEdit applies nothing, and that a repeated BeginEdit loses nothing.

@@ -1,7 +1,9 @@
 /*
  * Adapts an NBCC loading-standard properties object for a property grid, so every value shown or
  * edited is read from or written to that one wrapped object and its current pressure mode
- * configuration. The constructor first makes sure that configuration is an
+ * configuration. Between BeginEdit and EndEdit, assigned values are held in the adapter instead, so
+ * that a host can apply them together or drop them with CancelEdit. The constructor first makes
+ * sure that configuration is an
  * NbccPressureModeConfiguration, which the private Configuration property then casts to on every
  * access. The hidden boolean properties are not shown themselves: DynamicBrowsable and
  * DynamicReadOnly attributes name them as strings to decide which rows appear or can be edited, so
@@ -21,13 +23,19 @@
 
 namespace Daldaren.LoadingStandards.NBCC.Snow
 {
-    public class DisplayNBCCSnowModeProperties : DisplayPropertiesBase
+    public class DisplayNBCCSnowModeProperties : DisplayPropertiesBase, IEditableObject
     {
         /// <summary>
-        /// The only state the adapter holds. It is assigned once in the constructor, and every
-        /// getter and setter goes through it.
+        /// The wrapped object. It is assigned once in the constructor, and every getter and setter
+        /// goes through it, except for values held in pendingEdit.
         /// </summary>
         private NbccProperties properties;
+
+        /// <summary>
+        /// The values assigned since BeginEdit and not yet applied. It is null while no edit is in
+        /// progress, and setters then write straight to the wrapped object.
+        /// </summary>
+        private PendingEdit pendingEdit;
 
         /// <summary>
         ///  Construct new DisplayNBCCSnowModeProperties.
@@ -54,7 +62,7 @@
         public override PropertiesBase GetBaseProperties()
         {
             // Returns the wrapped object itself, so callers of the base API edit the same state
-            // this adapter shows.
+            // this adapter shows. Values held in pendingEdit are not in it until EndEdit.
             return ContainedProperties;
         }
 
@@ -75,11 +83,11 @@
         #region Type Classification Group
 
         /// <summary>
-        /// Drives the WindDirection row's visibility. It is true only while the configuration's
-        /// snow case is Unbalanced.
-        /// </summary>
-        [Browsable(false)]
-        public bool IsUnbalancedSnowLoadClassification { get { return this.Configuration.SnowLoadingCase == LoadingCaseType.Unbalanced; } }
+        /// Drives the WindDirection row's visibility. It is true only while the snow case shown is
+        /// Unbalanced, so the row also follows a case that is picked but not yet applied.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsUnbalancedSnowLoadClassification { get { return this.CurrentSnowLoadingCase == LoadingCaseType.Unbalanced; } }
 
         [Browsable(false)]
         public bool IsPart4 { get { return ContainedProperties.IsPart4; } }
@@ -150,14 +158,14 @@
             get
             {
                 // The choices are always Balanced and Unbalanced, whatever value is stored.
-                return new EnumPicker(Configuration.SnowLoadingCase,
+                return new EnumPicker(CurrentSnowLoadingCase,
                                       new Enum[] { LoadingCaseType.Balanced, LoadingCaseType.Unbalanced });
             }
             set
             {
                 // CurrentData is cast straight to LoadingCaseType, so the picker must carry one of
                 // the offered enum values.
-                Configuration.SnowLoadingCase = (LoadingCaseType)value.CurrentData;
+                CurrentSnowLoadingCase = (LoadingCaseType)value.CurrentData;
             }
         }
 
@@ -175,14 +183,14 @@
         {
             get
             {
-                // The choices are the cardinal directions from DirectionUtils, with the stored
-                // unbalanced wind direction as the selection.
+                // The choices are the cardinal directions from DirectionUtils, with the pending or
+                // else the stored unbalanced wind direction as the selection.
                 var dirs = DirectionUtils.GetCardinals();
-                return new EnumPicker(Configuration.UnbalancedSnowWindDirection, dirs);
-            }
-            set
-            {
-                Configuration.UnbalancedSnowWindDirection = (Direction)value.CurrentData;
+                return new EnumPicker(CurrentUnbalancedSnowWindDirection, dirs);
+            }
+            set
+            {
+                CurrentUnbalancedSnowWindDirection = (Direction)value.CurrentData;
             }
         }
 
@@ -191,8 +199,8 @@
         #region RO - Slope Reduction Factor
 
         /// <summary>
-        /// Visible only for Part 4. The grid shows the row read-only, while the setter writes the
-        /// flag straight back to the wrapped properties.
+        /// Visible only for Part 4. The grid shows the row read-only, while the setter still
+        /// accepts a flag and, during an edit, holds it until EndEdit.
         /// </summary>
         [ReadOnly(true)]
         [SortHint(125)]
@@ -202,8 +210,8 @@
         [LocDescription(BuildingCodeStrings.SlopeReductionDescriptionList)]
         public YesNo DisplaySlopeReductionFactor
         {
-            get { return new YesNo(ContainedProperties.SlopeReduction); }
-            set { ContainedProperties.SlopeReduction = value.Value; }
+            get { return new YesNo(CurrentSlopeReduction); }
+            set { CurrentSlopeReduction = value.Value; }
         }
 
         #endregion
@@ -220,8 +228,8 @@
         {
             // The picker is built from the current value alone. The setter casts CurrentData back
             // to RoofSurfaceType before storing it.
-            get { return new EnumPicker(ContainedProperties.RoofSurface); }
-            set { ContainedProperties.RoofSurface = (LormeNix.Engineering.BuildingCode.NBCC.RoofSurfaceType)value.CurrentData; }
+            get { return new EnumPicker(CurrentRoofSurface); }
+            set { CurrentRoofSurface = (LormeNix.Engineering.BuildingCode.NBCC.RoofSurfaceType)value.CurrentData; }
         }
 
         #endregion
@@ -236,8 +244,8 @@
         [LocDescription(BuildingCodeStrings.ModeRoofExposureDescriptionList)]
         public EnumPicker DisplayRoofExposureFactor
         {
-            get { return new EnumPicker(ContainedProperties.RoofExposure); }
-            set { ContainedProperties.RoofExposure = (LormeNix.Engineering.BuildingCode.NBCC.RoofExposureType)value.CurrentData; }
+            get { return new EnumPicker(CurrentRoofExposure); }
+            set { CurrentRoofExposure = (LormeNix.Engineering.BuildingCode.NBCC.RoofExposureType)value.CurrentData; }
         }
 
         #endregion
@@ -377,6 +385,118 @@
 
         #endregion
 
+        #region Deferred Editing
+
+        /// <summary>
+        /// Starts holding assigned values in the adapter instead of writing them to the wrapped
+        /// object. A call while an edit is in progress keeps that edit and its values. Factors that
+        /// the wrapped object supplies keep their applied values until EndEdit.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (pendingEdit == null) pendingEdit = new PendingEdit();
+        }
+
+        /// <summary>
+        /// Writes the values assigned since BeginEdit to the wrapped object and ends the edit.
+        /// Values that were not assigned are left alone. Does nothing when no edit is in progress.
+        /// </summary>
+        public void EndEdit()
+        {
+            var edit = pendingEdit;
+            if (edit == null) return;
+
+            // The cast in Configuration can throw, so it runs before anything is written.
+            var configuration = Configuration;
+
+            if (edit.SlopeReduction.HasValue) properties.SlopeReduction = edit.SlopeReduction.Value;
+            if (edit.RoofSurface.HasValue) properties.RoofSurface = edit.RoofSurface.Value;
+            if (edit.RoofExposure.HasValue) properties.RoofExposure = edit.RoofExposure.Value;
+
+            // The direction goes before the snow case, so the configuration never says Unbalanced
+            // while it still holds the previous direction.
+            if (edit.UnbalancedSnowWindDirection.HasValue) configuration.UnbalancedSnowWindDirection = edit.UnbalancedSnowWindDirection.Value;
+            if (edit.SnowLoadingCase.HasValue) configuration.SnowLoadingCase = edit.SnowLoadingCase.Value;
+
+            pendingEdit = null;
+        }
+
+        /// <summary>
+        /// Drops the values assigned since BeginEdit, so the adapter shows the wrapped object's
+        /// values again. Does nothing when no edit is in progress.
+        /// </summary>
+        public void CancelEdit()
+        {
+            pendingEdit = null;
+        }
+
+        // The accessors below read the pending value if there is one and the wrapped value
+        // otherwise. They write to the pending edit only while one is in progress.
+
+        private LoadingCaseType CurrentSnowLoadingCase
+        {
+            get { return pendingEdit?.SnowLoadingCase ?? Configuration.SnowLoadingCase; }
+            set
+            {
+                if (pendingEdit != null) pendingEdit.SnowLoadingCase = value;
+                else Configuration.SnowLoadingCase = value;
+            }
+        }
+
+        private Direction CurrentUnbalancedSnowWindDirection
+        {
+            get { return pendingEdit?.UnbalancedSnowWindDirection ?? Configuration.UnbalancedSnowWindDirection; }
+            set
+            {
+                if (pendingEdit != null) pendingEdit.UnbalancedSnowWindDirection = value;
+                else Configuration.UnbalancedSnowWindDirection = value;
+            }
+        }
+
+        private bool CurrentSlopeReduction
+        {
+            get { return pendingEdit?.SlopeReduction ?? ContainedProperties.SlopeReduction; }
+            set
+            {
+                if (pendingEdit != null) pendingEdit.SlopeReduction = value;
+                else ContainedProperties.SlopeReduction = value;
+            }
+        }
+
+        private LormeNix.Engineering.BuildingCode.NBCC.RoofSurfaceType CurrentRoofSurface
+        {
+            get { return pendingEdit?.RoofSurface ?? ContainedProperties.RoofSurface; }
+            set
+            {
+                if (pendingEdit != null) pendingEdit.RoofSurface = value;
+                else ContainedProperties.RoofSurface = value;
+            }
+        }
+
+        private LormeNix.Engineering.BuildingCode.NBCC.RoofExposureType CurrentRoofExposure
+        {
+            get { return pendingEdit?.RoofExposure ?? ContainedProperties.RoofExposure; }
+            set
+            {
+                if (pendingEdit != null) pendingEdit.RoofExposure = value;
+                else ContainedProperties.RoofExposure = value;
+            }
+        }
+
+        /// <summary>
+        /// Holds the values of one edit. A null value has not been assigned since BeginEdit.
+        /// </summary>
+        private sealed class PendingEdit
+        {
+            public LoadingCaseType? SnowLoadingCase { get; set; }
+            public Direction? UnbalancedSnowWindDirection { get; set; }
+            public bool? SlopeReduction { get; set; }
+            public LormeNix.Engineering.BuildingCode.NBCC.RoofSurfaceType? RoofSurface { get; set; }
+            public LormeNix.Engineering.BuildingCode.NBCC.RoofExposureType? RoofExposure { get; set; }
+        }
+
+        #endregion
+
         #region Miscellaneous
 
         /// <summary>
